The effect and label pools only hand out whole arrays of 16 objects. Every scene that shows a hit, weapon, coin or sell label, or plays a weapon or coin effect, has to work out which slot is free. Only the sell labels can be hidden as a group, and nothing stops the pooled effects. After a weapon level change, nothing says where reuse should start.

The pool should hand out one free label or effect at a time. When every slot is busy it should reuse the oldest one in turn. Each label and effect pool should also be able to reset itself in one call.

Today the pooling singleton fills six fixed arrays of `fx_pool_size` objects in Awake. Four are text-label arrays: hit, weapon, coin and sell. Two are particle arrays: weapon and coin effects. The public surface for them is a set of Get methods that return the arrays themselves. Their lazy-load guards test `hit_fx_label_pool == null` and the like, but every array is created in its field declaration, so those guards never fire. In practice each Get simply returns a live array. The game scene, for example, fetches the weapon label array and keeps it. From there every caller must decide which of the 16 objects to use next. It has to know whether the object is already on screen and what to do when all of them are. That is the pool's own job, and today it is pushed out to each scene.

Clean-up has the same gap. `HideSellFxLabelAll` deactivates every filled sell-label slot. The hit, weapon and coin labels have no counterpart, and the two particle pools have no way to be stopped together. A scene that leaves mid-effect has nothing to call, yet these objects are marked DontDestroyOnLoad, so they carry over into the next scene exactly as they were left.

I want one-at-a-time acquisition for every pool, with the same rule each time. Scan from a per-pool cursor, wrapping around, and take the first free slot. If none is free, take the slot at the cursor, which in round-robin order is the one handed out longest ago. Then move the cursor to the slot after the chosen one. A cursor is better than always scanning from slot 0. Callers usually take a label and then configure it over the next few lines. With a cursor, two requests in the same frame return different objects even before the first caller has done anything visible with its object. It also spreads reuse evenly, so the same early slots are not always the ones overwritten.

"Free" has to mean different things for the two kinds of pool. A label is free when its GameObject is not active (`activeSelf` is false). Because of that, acquiring a label activates it. Otherwise a label taken but not yet shown would look free to the next request. A particle effect is free when `IsAlive( true )` is false, meaning it has stopped and has no particles left, children included. For effects I leave playing to the caller, which positions the effect and plays it as it does now. When every effect is still alive, the one reused is stopped and cleared first, so its old burst does not jump to the new spot.

I considered letting the caller pass in an index or own the cursor. That keeps the bookkeeping spread across scenes, which is the problem I am trying to fix. I also considered growing the pools when all slots are busy. The rest of the class is built around a fixed `fx_pool_size`, and the arrays are handed out by reference. Swapping in larger arrays would silently leave earlier callers with stale references. So the pools stay fixed and reuse the oldest slot.

The logic lives in two private static helpers, one for label arrays and one for particle arrays. Each takes the array and a `ref` to its cursor. Six near-identical copies of the scan would drift apart. The public methods are thin wrappers: one acquire per pool, and a hide or stop call for each pool that lacks one. Null slots are skipped, and a destroyed Unity object compares equal to null, so a slot whose object was destroyed elsewhere does not break the scan. If every slot is empty, the helpers return null rather than throwing.

Stopping effects should also put them back where they were born. Both particle pools are instantiated at the literal position (100, 100, -3), repeated in two Instantiate calls. I lift that into one private static readonly position used by both Load methods and by the stop helper. Effects then return to the same off-screen spot they start at, and the two places cannot disagree. The weapon-level comment that quotes the literal position has to be reworded to point at the shared value.

`LoadWeaponFx` needs one more touch. It destroys the current weapon effects and refills all 16 slots with clones for the new level. The cursor left over from the old pool means nothing for the new one, so it resets to 0 there. `LoadCoinFx` only ever fills the array once, so it needs no reset. The hide and stop helpers also reset their pool's cursor to 0, so after a full reset acquisition starts from the first slot again. That includes `HideSellFxLabelAll`, which now goes through the shared helper. It hides exactly the same non-null slots as before, and the only difference a caller could notice is that the next sell-label acquisition begins at slot 0.

An example for labels: suppose the hit-label cursor is 0, slots 0 to 2 are active and slots 3 to 15 are inactive. Under the present lines there is no method to ask, and the caller gets the array of 16 back. Under the new lines the first acquisition skips 0, 1 and 2, returns slot 3 with its GameObject activated, and leaves the cursor at 4. A second acquisition in the same frame returns slot 4 and leaves the cursor at 5.

Now suppose all 16 hit labels are active and the cursor is 5. The scan finds nothing inactive, so slot 5 is returned (re-activating it is a no-op) and the cursor becomes 6. The seventeenth request in a burst therefore takes over the label shown longest ago, not whichever label the caller happened to pick.

For effects, suppose all coin effects have finished and the cursor is 0. Three acquisitions return slots 0, 1 and 2 even if none has been played yet, because the cursor has moved past each one. If all 16 are still alive at cursor 7, slot 7 is stopped, cleared and returned, and the cursor moves to 8. After `StopCoinFxAll`, every coin effect is stopped, cleared and parked at the shared position, and the next acquisition starts at slot 0.

The existing array getters stay exactly as they are, because scenes already hold those arrays and may index them directly. The new methods sit beside them, and the doc comment on `GetHitFxLabels` points to the single-label route. The file header gains a sentence on acquisition and on the stop methods, so its description of what the Hide methods do stays accurate.

A test should pin down several things. Sixteen label acquisitions from an all-inactive pool return sixteen distinct labels, and the seventeenth returns the first again. Hiding a pool makes the next acquisition return slot 0. After `LoadWeaponFx` for a new level, weapon-effect acquisition starts at slot 0 and returns objects from the new array. An effect that is still alive is only handed out once every other slot is also alive. A pool whose slots are all null yields null rather than an exception.

@@ -5,8 +5,10 @@
  * across scene loads and fills the caches for the current stage and weapon level. The per-stage
  * caches are dictionaries keyed by stage id, which the Get methods fill on first request. The
  * effect pools are arrays filled in Awake, and LoadWeaponFx rebuilds the weapon pool for a new
- * level. Cloned objects are marked DontDestroyOnLoad, and the Hide methods deactivate them,
- * putting egg halves back first.
+ * level. The Acquire methods hand out one pooled label or effect at a time, preferring a free
+ * slot and otherwise reusing the next one in round-robin order. Cloned objects are marked
+ * DontDestroyOnLoad; the Hide methods deactivate them, putting egg halves back first, and the
+ * Stop methods halt pooled effects and park them off screen.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,10 @@
 	/// The number of objects created in each effect and label pool.
 	/// </summary>
 	public const int fx_pool_size = 16 ; 
+	/// <summary>
+	/// Off-screen position where pooled particle effects are created and returned to when stopped.
+	/// </summary>
+	private static readonly Vector3 fx_parked_position = new Vector3( 100, 100, -3 ) ;
 	[Header ("Sell Label")]
 	public tk2dTextMesh sell_fx_label_prefab ;
 
@@ -68,6 +74,17 @@
 	private ParticleSystem[] coin_fx_pool = new ParticleSystem[fx_pool_size] ;
 	private tk2dTextMesh[] coin_fx_label_pool = new tk2dTextMesh[fx_pool_size] ; 
 	private tk2dTextMesh[] sell_fx_label_pool = new tk2dTextMesh[fx_pool_size] ;
+
+	/// <summary>
+	/// Slot index each Acquire method tries first. It moves to the slot after the one handed out,
+	/// and goes back to 0 when its pool is rebuilt, hidden or stopped.
+	/// </summary>
+	private int hit_fx_label_cursor = 0 ;
+	private int weapon_fx_label_cursor = 0 ;
+	private int coin_fx_label_cursor = 0 ;
+	private int weapon_fx_cursor = 0 ;
+	private int coin_fx_cursor = 0 ;
+	private int sell_fx_label_cursor = 0 ;
 
 	void Awake () {
 		_instance = this ;
@@ -186,6 +203,19 @@
 			DontDestroyOnLoad( coin_fx_label_pool[i].gameObject ) ;
 		}
 	}
+	/// <summary>
+	/// Hands out one hit label and activates it. An inactive label is preferred; when all of them
+	/// are showing, the next one in round-robin order is taken over.
+	/// </summary>
+	public tk2dTextMesh AcquireHitFxLabel () {
+		return AcquireLabel( hit_fx_label_pool, ref hit_fx_label_cursor ) ;
+	}
+	public tk2dTextMesh AcquireWeaponFxLabel () {
+		return AcquireLabel( weapon_fx_label_pool, ref weapon_fx_label_cursor ) ;
+	}
+	public tk2dTextMesh AcquireCoinFxLabel () {
+		return AcquireLabel( coin_fx_label_pool, ref coin_fx_label_cursor ) ;
+	}
 #endregion 
 
 #region WEAPON
@@ -198,25 +228,39 @@
 				Destroy( weapon_fx_pool[ i ].gameObject ) ;
 			}
 		}
+		// The new effects fill every slot from the start, so acquisition starts again at slot 0.
+		weapon_fx_cursor = 0 ;
 		for ( int i = 0 ; i < fx_pool_size ; i ++ ) {
 			// Weapon levels start at 1, so level 2 uses weapon_fx_prefabs[1]; each copy is spawned
-			// at the fixed position (100, 100, -3).
-			GameObject weapon_fx = Instantiate( weapon_fx_prefabs[ weapon_level - 1 ], new Vector3( 100, 100, -3 ), Quaternion.identity ) as GameObject ;
+			// at the off-screen fx_parked_position.
+			GameObject weapon_fx = Instantiate( weapon_fx_prefabs[ weapon_level - 1 ], fx_parked_position, Quaternion.identity ) as GameObject ;
 			weapon_fx_pool[i] = weapon_fx.GetComponent<ParticleSystem>() ;
 			DontDestroyOnLoad( weapon_fx_pool[i].gameObject ) ;
 		}
 	}
 	public void LoadCoinFx () {
 		for ( int i = 0 ; i < fx_pool_size ; i ++ ) {
-			GameObject coin_fx = Instantiate( coin_fx_prefab, new Vector3( 100, 100, -3 ), Quaternion.identity ) as GameObject ;
+			GameObject coin_fx = Instantiate( coin_fx_prefab, fx_parked_position, Quaternion.identity ) as GameObject ;
 			coin_fx_pool[i] = coin_fx.GetComponent<ParticleSystem>() ;
 			DontDestroyOnLoad( coin_fx_pool[i].gameObject ) ;
 		}
 	}
+	/// <summary>
+	/// Hands out one weapon effect, preferring one that has finished playing. When all are still
+	/// alive, the next one in round-robin order is stopped, cleared and reused. The caller
+	/// positions and plays it.
+	/// </summary>
+	public ParticleSystem AcquireWeaponFx () {
+		return AcquireParticle( weapon_fx_pool, ref weapon_fx_cursor ) ;
+	}
+	public ParticleSystem AcquireCoinFx () {
+		return AcquireParticle( coin_fx_pool, ref coin_fx_cursor ) ;
+	}
 #endregion
 
 	/// <summary>
-	/// Returns the pool array itself, so callers share and reuse the same 16 labels.
+	/// Returns the pool array itself, so callers share and reuse the same 16 labels. Callers that
+	/// need a single free label can use AcquireHitFxLabel, which also activates it.
 	/// </summary>
 	public tk2dTextMesh[] GetHitFxLabels () {
 		if ( hit_fx_label_pool == null ) {
@@ -248,6 +292,99 @@
 		}
 		return coin_fx_pool ; 
 	}
+	public void HideHitFxLabelAll () {
+		HideLabels( hit_fx_label_pool, ref hit_fx_label_cursor ) ;
+	}
+	public void HideWeaponFxLabelAll () {
+		HideLabels( weapon_fx_label_pool, ref weapon_fx_label_cursor ) ;
+	}
+	public void HideCoinFxLabelAll () {
+		HideLabels( coin_fx_label_pool, ref coin_fx_label_cursor ) ;
+	}
+	public void StopWeaponFxAll () {
+		StopParticles( weapon_fx_pool, ref weapon_fx_cursor ) ;
+	}
+	public void StopCoinFxAll () {
+		StopParticles( coin_fx_pool, ref coin_fx_cursor ) ;
+	}
+
+#region POOL
+	/// <summary>
+	/// Returns the first inactive label at or after the cursor, wrapping around. When every label
+	/// is active, the one at the cursor is reused. The chosen label is activated and the cursor
+	/// moves to the slot after it. Returns null if every slot is empty.
+	/// </summary>
+	private static tk2dTextMesh AcquireLabel ( tk2dTextMesh[] pool, ref int cursor ) {
+		int fallback = -1 ;
+		for ( int n = 0 ; n < fx_pool_size ; n ++ ) {
+			int i = ( cursor + n ) % fx_pool_size ;
+			if ( pool[ i ] == null ) {
+				continue ;
+			}
+			if ( fallback < 0 ) {
+				fallback = i ;
+			}
+			if ( ! pool[ i ].gameObject.activeSelf ) {
+				return TakeLabel( pool, i, ref cursor ) ;
+			}
+		}
+		if ( fallback < 0 ) {
+			return null ;
+		}
+		return TakeLabel( pool, fallback, ref cursor ) ;
+	}
+	private static tk2dTextMesh TakeLabel ( tk2dTextMesh[] pool, int index, ref int cursor ) {
+		cursor = ( index + 1 ) % fx_pool_size ;
+		pool[ index ].gameObject.SetActive( true ) ;
+		return pool[ index ] ;
+	}
+	/// <summary>
+	/// Returns the first effect at or after the cursor that is no longer alive, wrapping around.
+	/// When every effect is alive, the one at the cursor is stopped, cleared and reused. The cursor
+	/// moves to the slot after the chosen one. Returns null if every slot is empty.
+	/// </summary>
+	private static ParticleSystem AcquireParticle ( ParticleSystem[] pool, ref int cursor ) {
+		int fallback = -1 ;
+		for ( int n = 0 ; n < fx_pool_size ; n ++ ) {
+			int i = ( cursor + n ) % fx_pool_size ;
+			if ( pool[ i ] == null ) {
+				continue ;
+			}
+			if ( fallback < 0 ) {
+				fallback = i ;
+			}
+			if ( ! pool[ i ].IsAlive( true ) ) {
+				cursor = ( i + 1 ) % fx_pool_size ;
+				return pool[ i ] ;
+			}
+		}
+		if ( fallback < 0 ) {
+			return null ;
+		}
+		cursor = ( fallback + 1 ) % fx_pool_size ;
+		pool[ fallback ].Stop( true ) ;
+		pool[ fallback ].Clear( true ) ;
+		return pool[ fallback ] ;
+	}
+	private static void HideLabels ( tk2dTextMesh[] pool, ref int cursor ) {
+		for ( int i = 0 ; i < fx_pool_size ; i ++ ) {
+			if ( pool[ i ] != null ) {
+				pool[ i ].gameObject.SetActive( false ) ;
+			}
+		}
+		cursor = 0 ;
+	}
+	private static void StopParticles ( ParticleSystem[] pool, ref int cursor ) {
+		for ( int i = 0 ; i < fx_pool_size ; i ++ ) {
+			if ( pool[ i ] != null ) {
+				pool[ i ].Stop( true ) ;
+				pool[ i ].Clear( true ) ;
+				pool[ i ].transform.position = fx_parked_position ;
+			}
+		}
+		cursor = 0 ;
+	}
+#endregion
 
 #region SELL
 	public void LoadSellFxLabels () {
@@ -262,13 +399,13 @@
 		}
 		return sell_fx_label_pool ; 
 	}
+	public tk2dTextMesh AcquireSellFxLabel () {
+		return AcquireLabel( sell_fx_label_pool, ref sell_fx_label_cursor ) ;
+	}
 	public void HideSellFxLabelAll () {
-		// Hides every filled sell-label slot so the labels are free to be used again.
-		for ( int i = 0 ; i < fx_pool_size ; i ++ ) {
-			if ( sell_fx_label_pool[ i ] != null ) {
-				sell_fx_label_pool[i].gameObject.SetActive( false ) ;
-			}
-		}
+		// Hides every filled sell-label slot so the labels are free to be used again, and starts
+		// the next acquisition from slot 0.
+		HideLabels( sell_fx_label_pool, ref sell_fx_label_cursor ) ;
 	}
 #endregion
 
